The end-to-end test of the profile cutting tool always presses the Excel button before it closes the result. Nothing therefore covers the user who cuts profiles and closes with OK without asking for the list, and a workbook written unasked would go unnoticed. Cover that case too: the same strip, the same whips, no press of the Excel button, and no workbook afterwards. The run must still be checked for script errors and for a bad item form. The existing Excel case must keep every check it has, and both cases should go through one scenario so that they cannot drift apart.

The Excel test is one long method: it prepares a bank folder, runs a script that makes a strip and cuts it from whips of 6000, and then opens the workbook it finds. The script has the sequence ok, press butExcel, press butOK, cancel fixed in a literal, so the only path exercised is the one where the list is asked for. Closing the result without the list is at least as ordinary for a user, and it has no case here.

The check on the workbook cannot reveal the gap either. It takes the single xlsx file in the bank folder and looks for the word Strip in its XML. Since the button is always pressed, one file is always expected, and a tool that exported on its own with OK could still satisfy that if it wrote to the same file name. Only a run that leaves the button alone can tell a requested export from an unrequested one.

The simplest approach would be a second copy of the method with a shorter script. I don't want that: the setup and the script are long, and the new case only means something if everything but the button press is identical. If someone later renames a control or changes the section in one copy, the two runs stop being comparable. So the present body becomes a private helper, CutStrip, with one boolean, toExcel, and each test states its own expectation in a few lines.

A theory with the boolean as inline data is the other candidate. It would need a branch in the test body, because one case wants text in the workbook and the other wants no workbook at all. Two facts with their own names read better and say directly which behaviour broke. The existing test keeps its name and its summary, which stays true.

The helper returns the text of the workbook, or null when there is none. For that the lookup has to move from Single to SingleOrDefault, since Single throws on an empty result and that is now a legitimate outcome. SingleOrDefault still throws when there are two or more files, so an export written twice under different names fails as before. To avoid weakening the Excel case, that test asserts that the list is not null before it looks for Strip in it.

Two runs show the difference. With toExcel true, the last part of the script is exactly what it is today: edtWhipLen set to 6000, ok, press butExcel, press butOK, cancel, end. One xlsx file comes back as text and must contain Strip. With toExcel false, press butExcel drops out and press butOK follows ok directly. Under the present lookup an empty folder would end in an exception from Single; under the new one the helper returns null and the test accepts exactly that.

An absent file is a weak signal alone, because a script that broke down early would leave none either. That is why the assertions against "! " and BadItemForm stay in the helper and run before the lookup, in both cases. A missing dialog or control probably shows up in the output with that exclamation mark, so the new case should not pass by accident. The Excel case beside it also shows that the same steps do reach the result. I am inferring that butOK closes the result without needing the export first; this still has to be confirmed by running the new test.

Each call gets its own bank folder, because the path carries a new Guid, so a workbook from one test cannot be picked up by the other. The finally block goes on restoring the data path and the current directory after each run. The copied folder stays in the temp directory as it does now; I leave that alone, since deleting it might fail if the host still holds bank files open, and it has nothing to do with the case being covered.

@@ -34,6 +34,27 @@
         [Fact]
         public void AProfileIsCutFromWhips_AndTheListGoesToExcel()
         {
+            string list = CutStrip(true);
+            Assert.NotNull(list);
+            Assert.Contains("Strip", list);
+        }
+
+        /// <summary>The same strip and whips, but the result is closed with OK and the Excel button is left alone: the
+        /// tool writes no workbook that nobody asked for.</summary>
+        [Fact]
+        public void WithoutTheExcelButton_NoWorkbookIsWritten()
+        {
+            string list = CutStrip(false);
+            Assert.Null(list);
+        }
+
+        /// <summary>Makes the strip on a fresh copy of the sample bank, cuts it from 6000 whips and closes the result
+        /// with OK. The run itself must be free of errors in either case.</summary>
+        /// <param name="toExcel">Whether the Excel button is pressed before OK.</param>
+        /// <returns>The text of the workbook's parts, or null when no workbook was written. More than one workbook is
+        /// an error.</returns>
+        private static string CutStrip(bool toExcel)
+        {
             string bank = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
             string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bank");
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -52,7 +73,9 @@
                     "add rect 0 0 600 400\ntool Furniture.bProfile\nset tabCtrl 2\npress butSelObj\npoint 300 0\nkey enter\npoint 0 0\n" +
                     "activate\nset tVSection Strip 20x20\nset tabCtrlSec 1\nset cboName Strip\nset edtCode S-1\n" +
                     "press selProfMat.butMat\nset tVMat Pine\nok\npress butInsert\npoint 1000 1000\n" +
-                    "tool Furniture.ProfileCutting\nset edtWhipLen 6000\nok\npress butExcel\npress butOK\ncancel\nend");
+                    "tool Furniture.ProfileCutting\nset edtWhipLen 6000\nok\n" +
+                    (toExcel ? "press butExcel\n" : "") +
+                    "press butOK\ncancel\nend");
             }
             finally
             {
@@ -61,11 +84,14 @@
             }
             Assert.DoesNotContain("! ", o);
             Assert.DoesNotContain("BadItemForm", o);
-            string book = Directory.GetFiles(bank, "*.xlsx").Single();
+            string book = Directory.GetFiles(bank, "*.xlsx").SingleOrDefault();
+            if (book == null)
+            {
+                return null;
+            }
             using (ZipArchive zip = ZipFile.OpenRead(book))
             {
-                string text = string.Concat(zip.Entries.Where(e => e.FullName.EndsWith(".xml")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
-                Assert.Contains("Strip", text);
+                return string.Concat(zip.Entries.Where(e => e.FullName.EndsWith(".xml")).Select(e => new StreamReader(e.Open()).ReadToEnd()));
             }
         }
     }
